The rule deciding whether today falls in a customer's visit week is spelled out twice, in IsThisCorrectVisitWeek and in IsVisitPlanned, and it carries Sunday handling it does not need. The rule should live in one place in its simplest form, so the two answers cannot drift apart. Results must stay the same.

Both getters hold the same calculation. When MtFrequency is above 1, each turns today's weekday and the weekday of DtInitial into a number with Sunday as 7, takes the forward distance modulo 7 as num, and tests whether the gap between DtInitial plus num and today is a multiple of 7 * MtFrequency days. IsVisitPlanned does this only after the day mask has given "1" for today, and its own comment already says it is the same check as IsThisCorrectVisitWeek. Nothing but that comment keeps the two aligned, so a correction to the cycle rule in one would leave the other answering differently.

The simplest cure is to let IsVisitPlanned return its mask result combined with IsThisCorrectVisitWeek. That property already returns true when the frequency is 1 or less, so the separate MtFrequency test goes too. The && keeps the present order: on a day the mask excludes, neither MtFrequency nor DtInitial is read. A new shared helper would only add a third name for something the class already exposes. The mask lookup keeps its Sunday remapping, because there the number is a position in DsDays and 0 would be wrong.

In the week check itself the remapping has no effect. 7 and 0 are equal modulo 7, and adding 7 before the remainder keeps the value positive with the raw DayOfWeek numbers as well, since their difference is never below -6. With DtInitial on Sunday 7 January 2024, frequency 2 and today Monday 22 January, the present lines compute (1 - 7 + 7) % 7 = 1, and the simpler form computes (1 - 0 + 7) % 7 = 1. Both reach 8 January, a gap of -14 days, and answer true. With today a Sunday and DtInitial a Wednesday, (7 - 3 + 7) % 7 and (0 - 3 + 7) % 7 are both 4.

A test should pin both properties across all seven weekdays for DtInitial, with Sunday on either side, at frequencies 1 and 2, in a visit week and in the week after it. It should also cover a mask without today's day, where IsVisitPlanned stays false even in a correct week. Since the code reads DateTime.Today, the test has to derive DtInitial from the current date or control the clock in some way.

@@ -856,9 +856,8 @@
 			get {
 				bool retVal = true;
 				if (this.MtFrequency > 1) {
-					int number1 = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : DateTime.Today.DayOfWeek.ToInt32();
-					int number2 = DtInitial.DayOfWeek == DayOfWeek.Sunday ? 7 : DtInitial.DayOfWeek.ToInt32();
-					int num = (number1 - number2 + 7) % 7;
+					// Sunday needs no remapping to 7 here, because 0 and 7 are equal modulo 7.
+					int num = ((int)DateTime.Today.DayOfWeek - (int)DtInitial.DayOfWeek + 7) % 7;
 					retVal = DtInitial.AddDays(num).Subtract(DateTime.Today).Days % (7 * MtFrequency) == 0;
 				}
 				return retVal;
@@ -871,16 +870,8 @@
 				// The day is numbered Monday 1 to Sunday 7, as in PlannedVisitsQuantity, and only
 				// the character "1" counts as a visit day.
 				bool retVal = (Extension.Mid(DsDays, DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : ((int)DateTime.Today.DayOfWeek), 1) == "1");
-				// The same week check as IsThisCorrectVisitWeek, applied only when today is a
-				// visit day.
-				if (retVal && MtFrequency > 1)
-				{
-					int number1 = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : DateTime.Today.DayOfWeek.ToInt32();
-					int number2 = DtInitial.DayOfWeek == DayOfWeek.Sunday ? 7 : DtInitial.DayOfWeek.ToInt32();
-					int num = (number1 - number2 + 7) % 7;
-					retVal = DtInitial.AddDays(num).Subtract(DateTime.Today).Days % (7 * MtFrequency) == 0;
-				}
-				return retVal;
+				// The week is checked only when today is a visit day.
+				return retVal && IsThisCorrectVisitWeek;
 			}
 		}
 
